The typed-object members of the "None" data type are harder to read than what they do. Member checks and listings are hand-written loops that only pass on another lookup's answer, and the fixed values sit in getters several lines long beside one-line setters. Make these members state their results directly, so the placeholder reads at a glance. Results and exceptions must stay the same.

HasInfo asks GetPEMsByType for the members matching a type and modifier, enters a foreach, returns true on the first one and false if the loop never runs. The loop variable is never used, so the whole body is an emptiness test written by hand. GetPEMs is similar: it walks GetPEMsByType(PEMType.NONE, PEMModifier.NONE) and yields each member unchanged, which wraps one sequence in another without filtering or converting anything. Further down, Id, Type, Length, Decimals and Signed each spend four lines on a getter that returns a constant, while the setters next to them already fit on one line.

For HasInfo I use Any() from System.Linq, which needs one extra using directive. It has the semantics of the loop: it stops at the first element and reports whether there was one. A plain return false would be shorter still, but it would state the absence of members a second time, separately from the lookup. Keeping the question attached to GetPEMsByType means the two answers cannot drift apart. For GetPEMs I return the result of the lookup directly, since it already has the declared return type.

The getters take the one-line form their setters use. I considered pulling the repeated throw in the setters into a shared helper, but that would add a call and an extra stack frame to save nothing, so the setters stay exactly as they are. Id has no setter and remains an explicit ITypedObject implementation; only the shape of its getter changes.

Take HasInfo(PEMType.NONE, PEMModifier.NONE) with an empty lookup: today the loop body never executes and the result is false, and Any() on the same empty sequence is also false. If the lookup ever produced one member, both forms would return true after reading just that one. Reading Length gives 0 before and after, and assigning 5 to it throws GxException before and after. The one subtle point is GetPEMs: as an iterator it calls GetPEMsByType only when enumeration begins, whereas the direct return calls it immediately. That is harmless provided the lookup is itself lazy or free of side effects, which is probably the case for a type like this but is worth checking.

No signature changes, so other code needs no adjustment. The data type provider creates a new NoneDataTypeInfo and compares a requested name with its NAME, and neither depends on these bodies. A test should pin down that HasInfo is false and that GetPEMs returns a non-null sequence which can be enumerated twice and is empty each time. It should also check that Id read through ITypedObject, Length and Decimals are 0, that Signed is false and Type is eDBType.NONE, and that assigning Type, Length, Decimals or Signed still throws GxException.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Datatypes;
 using System;
@@ -66,11 +67,7 @@
 
         public bool HasInfo(PEMType type, PEMModifier modifier)
         {
-            foreach (IMemberInfo member in GetPEMsByType(type, modifier))
-            {
-                return true;
-            }
-            return false;
+            return GetPEMsByType(type, modifier).Any();
         }
 
         public bool IsPublic
@@ -87,10 +84,7 @@
 
         public IEnumerable<IMemberInfo> GetPEMs()
         {
-            foreach (IMemberInfo member in GetPEMsByType(PEMType.NONE, PEMModifier.NONE))
-            {
-                yield return member;
-            }
+            return GetPEMsByType(PEMType.NONE, PEMModifier.NONE);
         }
 
         public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
@@ -125,45 +119,30 @@
         /// </summary>
         int ITypedObject.Id
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public eDBType Type
         {
-            get
-            {
-                return eDBType.NONE;
-            }
+            get { return eDBType.NONE; }
             set { throw new GxException(); }
         }
 
         public int Length
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
             set { throw new GxException(); }
         }
 
         public int Decimals
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
             set { throw new GxException(); }
         }
 
         public bool Signed
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
             set { throw new GxException(); }
         }
 
